In the Scribble dialog, fractional values typed into the numeric boxes are unreliable. Typing an angle of 60.75 while the slider stands elsewhere leaves 60 in the box, and a rep count or length multiplier that changes only in its fraction never reaches the effect. The reset buttons also leave a fraction in place when the slider already stands at the default.

A typed value should stay as entered and reach the effect, with the slider showing its truncated position. Each reset should restore the exact default and refresh the effect once. Tone bands stay whole numbers.

Most settings here have two controls, a slider and an up-down, and the two do not have the same resolution. The slider holds an integer, while the up-down holds a decimal that may carry a fraction the slider has no position for. The present handlers treat the two as equal partners and copy in both directions whenever the values differ. That is the root of the trouble: a fraction always makes them differ, so the coarser control overwrites the finer one.

The light angle shows it plainly. Say both controls stand at 50 and the user types 60.75. angLightUpDown_ValueChanged truncates to 60 and moves the slider. That fires angLightSlider_ValueChanged, which compares 60.75 with 60, finds them different and writes 60 back into the up-down. The fraction is gone before the user has done anything else. If the slider already stands at 60, nothing moves and 60.75 survives, so the same input gives two results depending on where the slider was.

The scaled pairs do the same at the hundredths level. With humanize at 0 on both sides, typing 0.305 sends the slider to 30, and the slider handler then writes 0.30 into the up-down. If the slider is already at 30, 0.305 stays. The loss is smaller there, but the dependence on history is identical, and I want one rule for all of these pairs rather than a special case for the unscaled ones.

Rep count and length multiplier have a second fault. Their token update lives only in the slider handler. With the slider at 40, changing the up-down from 40 to 40.5 truncates to 40, the slider does not move, and UpdateConfigToken is never reached. The box shows 40.5 while the effect still runs with 40 until some other control happens to trigger an update. Typing 12.5 from there fails the other way: the slider goes to 12, its handler pushes 12 back, and the token gets 12.

The rule I want is that the up-down owns the value and the slider is a truncated view of it. A slider event should write to the up-down only when the up-down's own truncated position differs from the slider's. When the user drags, the positions differ and the up-down takes the slider's value. When the slider has merely followed the up-down, the positions match and the exact value is left alone.

The alternative the code suggests is a flag, much like suppressTokenUpdateCounter, raised while an up-down handler moves its slider. It would work, but it adds state that every handler must raise and lower properly. Comparing positions needs no state, because the question is answered by the two values themselves. I also rule out rounding instead of truncating: it would shift the slider for existing values and still leave the write-back in place.

I put the comparison in two small helpers, FollowSlider for pairs in the same units and FollowScaledSlider for pairs at a hundred slider steps per unit. The scaled one uses FromSliderValue and ToSliderValue, so humanize and blur can drop their inline arithmetic by 100. The results agree: slider 20 still gives 0.2, and 0.305 still gives position 30. The helpers take the up-down control and a plain integer, which is all they need to know about the slider.

With that rule the up-down handlers become simpler too. They currently check that the slider differs before assigning it, partly to stop the two handlers from bouncing. The slider side now ends the exchange by itself, since after the assignment the truncated positions are equal by construction. So each up-down handler can set the slider unconditionally and then update the token. For rep count and length multiplier this moves the update to the up-down side, which is where the other fractional pairs already have it.

Replaying the examples: 60.75 from a slider at 50 moves the slider to 60, the slider handler compares 60 with 60 and stops, and the token update sees 60.75. Rep count 40.5 with the slider at 40 leaves the slider where it is and now updates the token with 40.5. Dragging the rep slider from 40 to 41 afterwards finds 40 against 41, so the up-down becomes 41 and its handler makes the single update. Negative scaled values behave alike, because truncation toward zero is applied the same way on both sides of the comparison.

The reset buttons need attention because they write to the slider. With rep count at 40.5 and the slider at 40, assigning 40 to the slider changes nothing, no event fires, and the explicit UpdateConfigToken then sends 40.5 to the token. That gap exists today, and it would matter more once fractions survive routinely. Resetting has to address the control that owns the value, so every reset should assign the up-down and let the slider follow.

Today a reset that does move something updates the token from the handlers and then again from the explicit call. I fold the ten buttons into ResetUpDown, which raises suppressTokenUpdateCounter around the assignment and calls UpdateConfigToken once afterwards. A reset on a value already at its default still produces that one update, as it does now. The defaults themselves stay as they are: 40, 10, 60, 120, 5 for tone bands, and zero for the rest.

Tone bands are the deliberate exception. They are whole numbers on both controls, and the token is read from the slider, so an exact comparison is right there: pulling the up-down onto the slider's integer is what keeps the two in agreement. I leave those handlers alone and only have the comment explain why the pair differs. Its reset can still go through the up-down, because ResetUpDown performs the token update itself after the slider has followed.

Loading settings benefits as well. InitDialogFromToken writes a token into the controls, so those writes probably pass through the same handlers, and a stored fraction is truncated whenever the slider has to move. With the new rule it should come back intact. The handlers are probably attached by name in the other half of this partial class, so I keep every handler name and signature, and building the dialog through its parameterless constructor works as before.

A test should pin the outcome regardless of the starting slider position: 60.75 typed with the slider at 50 and again at 60 must end the same. It should check that a fraction-only change in rep count and length multiplier reaches the token, that 0.305 survives in a scaled pair, that dragging still yields whole steps, and that resetting 40.5 gives exactly 40 with one token update. One quirk remains: a value such as 0.305 may be displayed with fewer decimals than it holds, which can already happen today when the slider does not move.

@@ -1,7 +1,8 @@
 /*
  * A Paint.NET effect settings dialog that holds a ScribbleConfigToken in step with its controls.
- * Most settings are shown twice, as a slider and a numeric up-down, and each pair of ValueChanged
- * handlers copies the value across. InitDialogFromToken writes a token into the controls, and
+ * Most settings are shown twice, as a slider and a numeric up-down. The up-down holds the exact
+ * value and the slider shows it truncated to a whole step, so a typed fraction is kept when the
+ * slider follows the up-down. InitDialogFromToken writes a token into the controls, and
  * InitTokenFromDialog reads them back. Any control change goes through UpdateConfigToken, which
  * calls FinishTokenUpdate only while suppressTokenUpdateCounter is zero. Bulk writes (loading a
  * token, applying a preset) raise that counter first, so the whole batch causes one update instead
@@ -143,6 +144,45 @@
             // It multiplies by 100 and casts to int, which truncates toward zero. 0.657 gives 65,
             // and -0.2 gives -20.
             return (int)(upDownValue * (decimal)ToIntScale);
+        }
+
+        /// <summary>
+        /// Carries a slider move over to an up-down that uses the same units as the slider.
+        /// </summary>
+        private static void FollowSlider(NumericUpDown upDown, int sliderValue)
+        {
+            // The positions are compared, not the values. When the slider has only followed the
+            // up-down, 60.75 against slider 60 counts as equal and the fraction is kept.
+            if ((int)upDown.Value != sliderValue)
+            {
+                upDown.Value = (decimal)sliderValue;
+            }
+        }
+
+        /// <summary>
+        /// Carries a slider move over to an up-down whose slider counts in hundredths.
+        /// </summary>
+        private static void FollowScaledSlider(NumericUpDown upDown, int sliderValue)
+        {
+            // Same rule as FollowSlider: 0.305 against slider 30 counts as equal.
+            if (ToSliderValue(upDown.Value) != sliderValue)
+            {
+                upDown.Value = FromSliderValue(sliderValue);
+            }
+        }
+
+        /// <summary>
+        /// Puts an up-down back to its default and updates the token once. The slider follows
+        /// through the up-down's own handler.
+        /// </summary>
+        private void ResetUpDown(NumericUpDown upDown, decimal defaultValue)
+        {
+            // The handlers run while the counter is raised, so only the call at the end updates
+            // the token. That call also runs when the up-down already holds the default.
+            suppressTokenUpdateCounter++;
+            upDown.Value = defaultValue;
+            suppressTokenUpdateCounter--;
+            UpdateConfigToken();
         }
 
         void okBtn_Click(object sender, EventArgs e)
@@ -270,74 +310,54 @@
         }
 
         /// <summary>
-        /// This handler is the one that updates the token for the rep count pair. The up-down
-        /// handler below only moves the slider, and that move reaches this method.
+        /// The token update is left to the up-down handler below, which runs for every change of
+        /// the exact value, including one too small to move the slider.
         /// </summary>
         void repCountSlider_ValueChanged(object sender, EventArgs e)
         {
-            if (repCountSlider.Value != repCountUpDown.Value)
-            {
-                // The slider range is 0..200, the same as the up-down's maximum, so any slider
-                // position is a valid up-down value.
-                repCountUpDown.Value = (decimal)repCountSlider.Value;
-            }
-            UpdateConfigToken();
+            // The slider range is 0..200, the same as the up-down's maximum, so any slider
+            // position is a valid up-down value.
+            FollowSlider(repCountUpDown, repCountSlider.Value);
         }
 
         void repCountUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (repCountUpDown.Value != repCountSlider.Value)
-            {
-                // The cast truncates, so an up-down value of 40.5 puts the slider at 40. If the
-                // slider already holds 40, no slider event fires.
-                repCountSlider.Value = (int)repCountUpDown.Value;
-            }
+            // The cast truncates, so an up-down value of 40.5 puts the slider at 40 while the
+            // up-down keeps 40.5.
+            repCountSlider.Value = (int)repCountUpDown.Value;
+            UpdateConfigToken();
         }
 
         /// <summary>
         /// The slider and the up-down are unscaled here, both 0..100. As with rep count, the token
-        /// update runs from the slider side.
+        /// update runs from the up-down side.
         /// </summary>
         void lengthMultSlider_ValueChanged(object sender, EventArgs e)
         {
-            if (lengthMultUpDown.Value != lengthMultSlider.Value)
-            {
-                lengthMultUpDown.Value = (decimal)lengthMultSlider.Value;
-            }
-            UpdateConfigToken();
+            FollowSlider(lengthMultUpDown, lengthMultSlider.Value);
         }
 
         void lengthMultUpDown_ValueChanged(object sender, EventArgs e)
         {
-            int sliderValue = (int)lengthMultUpDown.Value;
-            if (lengthMultSlider.Value != sliderValue)
-            {
-                lengthMultSlider.Value = sliderValue;
-            }
+            lengthMultSlider.Value = (int)lengthMultUpDown.Value;
+            UpdateConfigToken();
         }
 
         /// <summary>
         /// This pair is scaled: slider -100..100 maps to up-down -1..1. The token update is left to
-        /// the up-down handler, which runs when this assignment changes the up-down.
+        /// the up-down handler, which runs when the slider move changes the up-down.
         /// </summary>
         void crossHatchSlider_ValueChanged(object sender, EventArgs e)
         {
-            decimal newValue = FromSliderValue(crossHatchSlider.Value);
-            if (crossHatchUpDown.Value != newValue)
-            {
-                crossHatchUpDown.Value = newValue;
-            }
+            FollowScaledSlider(crossHatchUpDown, crossHatchSlider.Value);
         }
 
         void crossHatchUpDown_ValueChanged(object sender, EventArgs e)
         {
-            // The comparison stops the two handlers from bouncing. Setting the slider fires
-            // crossHatchSlider_ValueChanged, which finds the up-down already equal and stops.
-            int sliderValue = ToSliderValue(crossHatchUpDown.Value);
-            if (crossHatchSlider.Value != sliderValue)
-            {
-                crossHatchSlider.Value = sliderValue;
-            }
+            // The two handlers do not bounce. Setting the slider fires
+            // crossHatchSlider_ValueChanged, which finds the up-down already at that position and
+            // leaves its exact value alone.
+            crossHatchSlider.Value = ToSliderValue(crossHatchUpDown.Value);
             UpdateConfigToken();
         }
 
@@ -347,20 +367,12 @@
         /// </summary>
         void lengthToneSlider_ValueChanged(object sender, EventArgs e)
         {
-            decimal newValue = FromSliderValue(lengthToneSlider.Value);
-            if (lengthToneUpDown.Value != newValue)
-            {
-                lengthToneUpDown.Value = newValue;
-            }
+            FollowScaledSlider(lengthToneUpDown, lengthToneSlider.Value);
         }
 
         void lengthToneUpDown_ValueChanged(object sender, EventArgs e)
         {
-            int sliderValue = ToSliderValue(lengthToneUpDown.Value);
-            if (lengthToneSlider.Value != sliderValue)
-            {
-                lengthToneSlider.Value = sliderValue;
-            }
+            lengthToneSlider.Value = ToSliderValue(lengthToneUpDown.Value);
             UpdateConfigToken();
         }
 
@@ -370,27 +382,20 @@
         /// </summary>
         void toneFreqSlider_ValueChanged(object sender, EventArgs e)
         {
-            decimal newValue = FromSliderValue(toneFreqSlider.Value);
-            if (toneFreqUpDown.Value != newValue)
-            {
-                toneFreqUpDown.Value = newValue;
-            }
+            FollowScaledSlider(toneFreqUpDown, toneFreqSlider.Value);
         }
 
         void toneFreqUpDown_ValueChanged(object sender, EventArgs e)
         {
-            int sliderValue = ToSliderValue(toneFreqUpDown.Value);
-            if (toneFreqSlider.Value != sliderValue)
-            {
-                toneFreqSlider.Value = sliderValue;
-            }
-            UpdateConfigToken();
-        }
-
-        /// <summary>
-        /// Tone bands are whole numbers from 2 to 32 on both controls. Unlike the scaled pairs, the
-        /// update runs from the slider, because InitDialogFromToken and InitTokenFromDialog use the
-        /// slider as the source.
+            toneFreqSlider.Value = ToSliderValue(toneFreqUpDown.Value);
+            UpdateConfigToken();
+        }
+
+        /// <summary>
+        /// Tone bands are whole numbers from 2 to 32 on both controls, so there is no fraction to
+        /// keep and the two values are compared exactly. Unlike the other pairs, the update runs
+        /// from the slider, because InitDialogFromToken and InitTokenFromDialog use the slider as
+        /// the source.
         /// </summary>
         void toneBandSlider_ValueChanged(object sender, EventArgs e)
         {
@@ -416,82 +421,49 @@
         /// </summary>
         void angLightSlider_ValueChanged(object sender, EventArgs e)
         {
-            decimal newValue = (decimal)angLightSlider.Value;
-            if (angLightUpDown.Value != newValue)
-            {
-                angLightUpDown.Value = newValue;
-            }
+            FollowSlider(angLightUpDown, angLightSlider.Value);
         }
 
         void angLightUpDown_ValueChanged(object sender, EventArgs e)
         {
             // The cast truncates, so 60.75 moves the slider to 60 while the up-down keeps 60.75.
-            int sliderValue = (int)angLightUpDown.Value;
-            if (angLightSlider.Value != sliderValue)
-            {
-                angLightSlider.Value = sliderValue;
-            }
+            angLightSlider.Value = (int)angLightUpDown.Value;
             UpdateConfigToken();
         }
 
         void angDarkSlider_ValueChanged(object sender, EventArgs e)
         {
-            decimal newValue = (decimal)angDarkSlider.Value;
-            if (angDarkUpDown.Value != newValue)
-            {
-                angDarkUpDown.Value = newValue;
-            }
+            FollowSlider(angDarkUpDown, angDarkSlider.Value);
         }
 
         void angDarkUpDown_ValueChanged(object sender, EventArgs e)
         {
-            int sliderValue = (int)angDarkUpDown.Value;
-            if (angDarkSlider.Value != sliderValue)
-            {
-                angDarkSlider.Value = sliderValue;
-            }
+            angDarkSlider.Value = (int)angDarkUpDown.Value;
             UpdateConfigToken();
         }
 
         void humanizeSlider_ValueChanged(object sender, EventArgs e)
         {
-            // This divides by 100 inline, with the same effect as FromSliderValue: slider 20 gives
-            // 0.2. The range is 0..1.
-            decimal newValue = (decimal)humanizeSlider.Value / 100.0M;
-            if (humanizeUpDown.Value != newValue)
-            {
-                humanizeUpDown.Value = newValue;
-            }
+            // Slider 20 gives 0.2. The range is 0..1.
+            FollowScaledSlider(humanizeUpDown, humanizeSlider.Value);
         }
 
         void humanizeUpDown_ValueChanged(object sender, EventArgs e)
         {
-            // The value is multiplied by 100 and truncated, so 0.305 gives 30.
-            int sliderValue = (int)(humanizeUpDown.Value * 100.0M);
-            if (humanizeSlider.Value != sliderValue)
-            {
-                humanizeSlider.Value = sliderValue;
-            }
+            // The slider position is truncated, so 0.305 gives 30 while the up-down keeps 0.305.
+            humanizeSlider.Value = ToSliderValue(humanizeUpDown.Value);
             UpdateConfigToken();
         }
 
         void blurAmountSlider_ValueChanged(object sender, EventArgs e)
         {
             // Same 0..100 to 0..1 mapping as humanize.
-            decimal newValue = (decimal)blurAmountSlider.Value / 100.0M;
-            if (blurAmountUpDown.Value != newValue)
-            {
-                blurAmountUpDown.Value = newValue;
-            }
+            FollowScaledSlider(blurAmountUpDown, blurAmountSlider.Value);
         }
 
         void blurAmountUpDown_ValueChanged(object sender, EventArgs e)
         {
-            int sliderValue = (int)(blurAmountUpDown.Value * 100.0M);
-            if (blurAmountSlider.Value != sliderValue)
-            {
-                blurAmountSlider.Value = sliderValue;
-            }
+            blurAmountSlider.Value = ToSliderValue(blurAmountUpDown.Value);
             UpdateConfigToken();
         }
 
@@ -607,73 +579,62 @@
         }
 
         /// <summary>
-        /// The reset handlers all work the same way. Setting the slider lets the pair's handlers
-        /// sync the up-down and update the token. The explicit UpdateConfigToken also runs when the
-        /// slider already holds the reset value and no ValueChanged event fires.
+        /// The reset handlers all work the same way. They write the up-down, not the slider: with
+        /// 40.5 in the up-down the slider already stands at 40, so setting it to 40 would fire no
+        /// event and leave the fraction in place.
         /// </summary>
         void RepCountRestBtn_Click(object sender, EventArgs e)
         {
-            repCountSlider.Value = 40;
-            UpdateConfigToken();
+            ResetUpDown(repCountUpDown, 40);
         }
 
         void LengthMultRestBtn_Click(object sender, EventArgs e)
         {
             // 10 matches the length multiplier value in InitialInitToken.
-            lengthMultSlider.Value = 10;
-            UpdateConfigToken();
+            ResetUpDown(lengthMultUpDown, 10);
         }
 
         void CrossHatchRestBtn_Click(object sender, EventArgs e)
         {
-            // Slider 0 maps to 0.00 on the scaled -1..1 up-down.
-            crossHatchSlider.Value = 0;
-            UpdateConfigToken();
+            ResetUpDown(crossHatchUpDown, 0);
         }
 
         void LengthByToneRestBtn_Click(object sender, EventArgs e)
         {
-            lengthToneSlider.Value = 0;
-            UpdateConfigToken();
+            ResetUpDown(lengthToneUpDown, 0);
         }
 
         void FreqByToneRestBtn_Click(object sender, EventArgs e)
         {
-            toneFreqSlider.Value = 0;
-            UpdateConfigToken();
+            ResetUpDown(toneFreqUpDown, 0);
         }
 
         void ToneBandRestBtn_Click(object sender, EventArgs e)
         {
             // 5 is the tone band count every preset uses.
-            toneBandSlider.Value = 5;
-            UpdateConfigToken();
+            ResetUpDown(toneBandUpDown, 5);
         }
 
         void LiteTangResetBtn_Click(object sender, EventArgs e)
         {
             // 60 and 120 are the light and dark angles of the Default preset.
-            angLightSlider.Value = 60;
-            UpdateConfigToken();
+            ResetUpDown(angLightUpDown, 60);
         }
 
         void DarkAngTResetBtn_Click(object sender, EventArgs e)
         {
-            angDarkSlider.Value = 120;
-            UpdateConfigToken();
+            ResetUpDown(angDarkUpDown, 120);
         }
 
         void HumanResetBtn_Click(object sender, EventArgs e)
         {
-            humanizeSlider.Value = 0;
-            UpdateConfigToken();
+            ResetUpDown(humanizeUpDown, 0);
         }
 
         void BlurTrailResetBtn_Click(object sender, EventArgs e)
         {
-            // Slider 0 gives a blur value of 0.00, matching the Default preset.
-            blurAmountSlider.Value = 0;
-            UpdateConfigToken();
+            // A blur value of 0 matches the Default preset.
+            ResetUpDown(blurAmountUpDown, 0);
         }
 
     }
